Saving stores from a partner ignores most of what the partner sends. The store's external id, fiscal code, VAT code, street number, apartment number, business hours and notes are never stored, even though the store listing returns all of them. Stores are also matched only by code. If a partner renames a store's code, a second store is created instead of the existing one being updated. Stores should be matched by their external id when one is given, falling back to the code. A rename must not take a code another store already uses. The extra fields should be stored when the partner supplies them, without wiping values callers do not send.

Right now SaveStoresInDb loads every store and company once into XPCollections. It finds the company by external id or code, then looks up the store with a single FirstOrDefault on Code. It then copies a fixed set of fields: code, name, company, description, address, postal code, city, region, country, phone, email, open and close dates, and the warehouse flag. GetStores, the method directly below, projects the same entity back into Models.Store. That projection also fills ExternalId from ExternalCode and reads FiscalCode, VatCode, StreetNumber, ApartmentNumber, BusinessHours and Notes. So the model already carries these properties and the entity already has columns for them. The save path simply never writes them, and a store read through GetStores and sent back loses all of that data.

The matching has a second gap. Code is the only key. If the partner changes a store's code, the lookup finds nothing and creates a new Stores object. The old store stays under its old code, and orders or promotions keep pointing at it. The external id is the partner's stable identifier, but it is neither stored nor used. Take a database with a store whose Code is "S01" and whose ExternalCode is "77". An incoming store with Code "S01-NEW" and ExternalId "77" currently produces a second store "S01-NEW" with no external code. Under the new lookup it finds the existing store through "77" and renames it to "S01-NEW".

I want the lookup to try the external id first, and only when ExternalId is non-empty. If no store carries that external code, it falls back to Code exactly as today. A caller that never sends an external id therefore matches as before. If a store is found by external code but the code it is about to receive belongs to a different store in the collection, I throw. Silently renaming would leave two stores sharing one code. The message names both the external id and the code. The throw happens before CommitChanges, so it follows the method's existing all-or-nothing behaviour for the batch.

I considered letting the external id overwrite ExternalCode unconditionally, the way Description or Address are overwritten. Some callers probably build Models.Store without an external id, and an unconditional write would clear a mapping that another integration set up. So ExternalCode is written only when ExternalId is non-empty. The same reasoning covers the other newly persisted fields. FiscalCode, VatCode, StreetNumber, ApartmentNumber, BusinessHours and Notes each overwrite the stored value only when the incoming value is not null. An empty string still counts as an explicit value and is written. The existing fields keep their current unconditional behaviour, because changing them would alter what current callers get.

The fallback path has one more case. Suppose the code matches a store that already has a different external code. With the existing store "S01" carrying ExternalCode "77", an incoming store with Code "S01" and ExternalId "88" finds nothing under "88". It falls back to the code and updates "S01", and its external code becomes "88". I accept that: the latest partner data wins, which fits the "last one wins" rule the method already states for duplicates in a batch.

Duplicates within one batch still work because new stores are added to dbStores immediately. A second API store with the same external id finds the object created earlier in the loop through ExternalCode, since that property is set before the next iteration. A second store with the same code but no external id still matches by code. The comment on that block has to say "same code or external id" now. The method's summary also has to change, because it currently says stores are upserted by Code.

I am not touching the company lookup, the country lookup or the fixed IsLaboratory and CashRegisterCount values. The task does not ask for them, and the country asymmetry between CodeISO2 on save and Code on read is a separate matter. The GetStores summary should mention that the newly saved fields are the ones it reads back, with that country asymmetry still noted there.

For a test, I would seed one store with Code "S01" and ExternalCode "77". Saving a Models.Store with Code "S01-NEW" and ExternalId "77" should leave exactly one store, renamed to "S01-NEW". A second seeded store "S02" plus an incoming Code "S02" with ExternalId "77" should throw and commit nothing. A store saved with Notes "closed mondays" and then saved again with Notes null should keep "closed mondays". A store saved with FiscalCode "IT123" should come back from GetStores with that fiscal code and ExternalId intact.

The types line up with the projection in GetStores. Each new assignment goes in the opposite direction between the same pair of properties, so no conversion is needed. The null checks work for strings and for nullable values alike. No new import is required, since string.IsNullOrEmpty and the LINQ calls are already in use in this method.

@@ -285,7 +285,8 @@
         }
 
         /// <summary>
-        /// Upserts stores by Code. Stores and companies are each loaded once into collections and
+        /// Upserts stores, matching first by ExternalId against ExternalCode when one is given and
+        /// otherwise by Code. Stores and companies are each loaded once into collections and
         /// searched in memory. A single CommitChanges after the loop saves the whole batch, so an
         /// exception on any store means none of them are saved here.
         /// </summary>
@@ -322,11 +323,31 @@
                 }
 
                 //find store
-                Stores dbStore = dbStores.FirstOrDefault(x => x.Code == apiStore.Code);
-
-                // New stores are added to dbStores so that a later API store with the same code in
-                // this batch updates that object rather than creating a second one; the last one
-                // wins.
+                // A non-empty ExternalId is the stable key: it is tried first so that a store whose
+                // code changed on the partner side is renamed instead of duplicated. When no store
+                // carries that external code, the match falls back to Code.
+                Stores dbStore = null;
+                if (!string.IsNullOrEmpty(apiStore.ExternalId))
+                {
+                    dbStore = dbStores.FirstOrDefault(x => x.ExternalCode == apiStore.ExternalId);
+                }
+                if (dbStore == null)
+                {
+                    dbStore = dbStores.FirstOrDefault(x => x.Code == apiStore.Code);
+                }
+                else
+                {
+                    // A rename must not take a code that already belongs to another store.
+                    var codeOwner = dbStores.FirstOrDefault(x => x.Code == apiStore.Code);
+                    if (codeOwner != null && codeOwner != dbStore)
+                    {
+                        throw new Exception("The store with external id " + apiStore.ExternalId + " cannot take the code " + apiStore.Code + " because another store already uses it");
+                    }
+                }
+
+                // New stores are added to dbStores so that a later API store with the same code or
+                // external id in this batch updates that object rather than creating a second one;
+                // the last one wins.
                 if (dbStore == null)
                 {
                     dbStore = new Stores(unitOfWork);                    
@@ -334,10 +355,25 @@
                 }
 
                 dbStore.Code = apiStore.Code;
+                // The external code is written only when the partner sends one, so callers that do
+                // not know it keep the mapping already stored.
+                if (!string.IsNullOrEmpty(apiStore.ExternalId))
+                {
+                    dbStore.ExternalCode = apiStore.ExternalId;
+                }
                 dbStore.Name = apiStore.Name;
                 dbStore.CompanyId = company;
                 dbStore.Description = apiStore.Description;
                 dbStore.Address = apiStore.Address;
+                // Street and apartment numbers are optional; a null value keeps what is stored.
+                if (apiStore.StreetNumber != null)
+                {
+                    dbStore.StreetNumber = apiStore.StreetNumber;
+                }
+                if (apiStore.ApartmentNumber != null)
+                {
+                    dbStore.ApartmentNumber = apiStore.ApartmentNumber;
+                }
                 dbStore.PostalCode = apiStore.PostalCode;
                 dbStore.City = apiStore.City;
                 dbStore.RegionCode = apiStore.RegionCode;
@@ -353,6 +389,24 @@
                 }
                 dbStore.Tel = apiStore.PhoneNumber;
                 dbStore.Email = apiStore.Email;
+                // Fiscal data, business hours and notes are optional as well and only overwrite the
+                // stored value when present, so a partner that omits them does not clear them.
+                if (apiStore.FiscalCode != null)
+                {
+                    dbStore.FiscalCode = apiStore.FiscalCode;
+                }
+                if (apiStore.VatCode != null)
+                {
+                    dbStore.VatCode = apiStore.VatCode;
+                }
+                if (apiStore.BusinessHours != null)
+                {
+                    dbStore.BusinessHours = apiStore.BusinessHours;
+                }
+                if (apiStore.Notes != null)
+                {
+                    dbStore.Notes = apiStore.Notes;
+                }
                 // A missing open date defaults to now. The laboratory flag and register count are
                 // fixed at false and 1 on every save, which overwrites earlier values on existing
                 // stores.
@@ -369,7 +423,9 @@
 
         /// <summary>
         /// Projects every store into the API model in one XPQuery. CountryCode here comes from the
-        /// country's Code, whereas SaveStoresInDb matches incoming codes against CodeISO2.
+        /// country's Code, whereas SaveStoresInDb matches incoming codes against CodeISO2. The
+        /// external id, fiscal data, street details, business hours and notes read here are the
+        /// ones SaveStoresInDb stores when they are supplied.
         /// </summary>
         public List<Models.Store> GetStores()
         {
